A round gets no harder the longer it lasts. The clock drains at one second per second from the first hop to the last, and every hop gives back the same amount. A player who finds a steady rhythm can keep going almost without limit, so long rounds turn dull and high scores lose their meaning.

The clock should drain a little faster as the score climbs, in clear steps, up to a fixed ceiling so that a round stays winnable. Every new game should start again at the normal speed. The pause screen should still stop the clock completely.

Today the clock lives in `time`. `NewGame` resets it to `maxTime`. Each `DoAction` adds `hopTime` back, capped at `maxTime`. While `timeRunning` is set and the pause screen is hidden, `Update` subtracts `Time.deltaTime`. Nothing in that loop depends on `currentScore`. At a score of 5 and at a score of 500 the player loses exactly 0.15 seconds of clock for every 0.15 seconds of real time and gets 0.15 back per hop. Difficulty is flat, and that is the gap: the score only measures endurance, never rising skill.

I want the drain to scale with the score. The other knob is `hopTime`, and I could shrink the refill per hop instead. I prefer scaling the drain. The refill is documented as a constant ("Seconds each hop gives back, up to maxTime"), and a player can feel and reason about a fixed refill. A faster drain reads naturally as the round speeding up. Scaling the drain also leaves `DoAction` almost untouched, apart from telling the clock the score has changed.

I make the ramp stepped rather than continuous. A continuous formula like `1 + currentScore * k` changes on every hop, and the player cannot perceive it. Steps give clear tiers. Every `drainScoreStep` points, 25 here, adds `drainStep`, 0.1, to the rate. A `maxDrain` ceiling of 2 keeps very long rounds possible: at worst the clock runs at double speed. The rate is computed with integer division, `currentScore / drainScoreStep`, so it only moves when a step boundary is crossed.

For example, at a score of 24 the rate is 1 + 0 × 0.1 = 1.0, the same as today. A frame of 0.1 seconds costs 0.1 seconds of clock under both the present and the new lines. At 30 the quotient is 1 and the rate is 1.1, so the same frame costs 0.11 seconds instead of 0.1. At 250 the rate reaches 1 + 10 × 0.1 = 2.0. At 300 it would be 2.2, but `Mathf.Min` clamps it to 2.0. The cap also absorbs any float rounding at the boundary, since 10 × 0.1f may not land exactly on 1.

The rate goes into a `drainRate` field next to `time`, marked `[HideInInspector]` and public like the other round state. The interface could then show a speed indicator later without Control having to change again. It starts at 1 so the field is sane even before `NewGame` runs.

Where to recompute it: only the score changes the rate, and the score only climbs in `DoAction`. So I recompute it right after `currentScore++` through a small private helper, rather than on every frame in `Update`. `NewGame` sets `drainRate` back to 1 next to `time = maxTime`, so a fresh round never inherits the previous round's speed.

`Update` then subtracts `Time.deltaTime * drainRate`. The pause guard around it stays as it is, so a paused round still loses nothing. I extend the comment above that block so it also says the clock speeds up with the score.

Edge cases. When `fail` or `blocked` is set, `DoAction` returns early. The score does not move, so the rate does not move either. The first hop starts the round and also increments the score to 1. The quotient is still 0, so the opening stretch plays exactly as it does now. `EndRound` reads `currentScore`, writes the best score and stops the clock. It does not need to know about the rate, because `NewGame` resets it. The refill and the `time <= 0f` end check keep their current meaning. A faster drain simply reaches zero sooner. Nothing stored changes: no pref keys or saved values are involved, so existing players' data is untouched.

Callers elsewhere only touch `instance`, `ui`, `Characters`, `currentScore`, `coins`, `characterIndex`, `randomCharacter` and `SetRandom`. All of those keep their names and behaviour. The interface probably compares `currentScore` against its last value for display and draws the clock from `time`, and both still work. A bar drawn from `time / maxTime` will just empty faster late in a round, which is the point.

A test should pin down the tiers. With scores of 24, 25, 250 and 300 set through hops, `drainRate` should be 1, 1.1, 2 and 2. After `NewGame`, `drainRate` should be 1 again even if the previous round ended at the cap. A further check worth having: with the pause screen active, `time` does not change whatever the rate is.

@@ -19,11 +19,19 @@
     public static float maxTime = 5f;
     // Seconds each hop gives back, up to maxTime.
     private const float hopTime = 0.15f;
+    // The clock drains faster as the score climbs: every drainScoreStep points add
+    // drainStep seconds per second to the drain, up to maxDrain.
+    private const int drainScoreStep = 25;
+    private const float drainStep = 0.1f;
+    private const float maxDrain = 2f;
 
     [HideInInspector]
     public int currentScore;
     [HideInInspector]
     public float time;
+    // Seconds the clock loses per real second; 1 at the start of every round.
+    [HideInInspector]
+    public float drainRate = 1f;
     [HideInInspector]
     public bool fail, timeRunning, gameStarted, blocked;
 
@@ -57,6 +65,7 @@
     {
         currentScore = 0;
         time = maxTime;
+        drainRate = 1f;
         fail = false;
         timeRunning = false;
         gameStarted = false;
@@ -84,7 +93,16 @@
             Interface.instance.GameStart();
         }
         currentScore++;
+        UpdateDrainRate();
         time = Mathf.Min(time + hopTime, maxTime);
+    }
+
+    /// <summary>
+    /// Speeds the clock up by one step for every drainScoreStep points, capped at maxDrain.
+    /// </summary>
+    private void UpdateDrainRate()
+    {
+        drainRate = Mathf.Min(1f + (currentScore / drainScoreStep) * drainStep, maxDrain);
     }
 
     void Update()
@@ -103,10 +121,10 @@
             }
         }
 
-        // The clock stops while the pause screen is up.
+        // The clock stops while the pause screen is up, and runs faster as the score climbs.
         if (timeRunning && !Interface.instance.pauseScreen.activeSelf)
         {
-            time -= Time.deltaTime;
+            time -= Time.deltaTime * drainRate;
             if (time <= 0f)
             {
                 time = 0f;
